FlexGrid on UWP ignores AllowRefreshing: the renderer reacts to the property but does nothing with it, so a keyboard user cannot start the Forms refresh from the grid. When AllowRefreshing is on and the grid has keyboard focus, pressing F5 should run that refresh, and switching the property at run time should take effect. An open cell edit must be finished first, and if finishing is refused, no refresh should start. Holding F5, or pressing it during a running refresh, must not start another. While AllowRefreshing is on, the page should not also receive the grid's F5.

UpdateAllowRefreshing has an empty body. It is called at the end of native setup, and the comment there says that it runs again when ItemsSource or AllowRefreshing changes. The notification path is therefore complete, but it ends in a method that does nothing. A page that sets AllowRefreshing to true gets the same grid as a page that sets it to false, at least as far as this renderer is concerned.

The Forms side already offers what is needed to run a refresh. OnNativeRefreshing creates a GridRefreshEventArgs, awaits OnRefreshAsync on the Forms grid and completes the native deferral in a finally block. The missing part is a user action that reaches this call. I have not confirmed that the native grid raises a refresh event that would lead to OnNativeRefreshing, and that still has to be checked. I do not want the feature to depend on it.

The obvious alternative is to attach OnNativeRefreshing to some native event and set a native flag from UpdateAllowRefreshing. I am not doing that, because I would have to assume native member names and also their behaviour. A key press only needs KeyDown, which every UWP control has. F5 is the usual refresh key on Windows, and it serves mouse and keyboard users, for whom a pull gesture is awkward anyway. A touch gesture can still be added later on the same path.

UpdateAllowRefreshing is the natural place for the switch, since it already runs at every moment that matters. It removes the OnNativeKeyDown handler and then adds it back only if AllowRefreshing is true. Removing first matters because the method can run many times: after three changes of items source there must still be one subscription, not four. Removing a handler that was never added is harmless, so the first call needs no special case. With the property off, the grid does not listen for the key at all.

The empty body had one quiet advantage, which is that it could not fail. The new body uses both NElement and XElement, and a change notification could probably arrive when the renderer no longer holds one of them. I therefore return early if either is null. Otherwise a call that is harmless today could turn into a NullReferenceException when the items source is replaced late in a page's life.

The key handler looks only at F5 and leaves every other key untouched. For F5 it sets Handled before it does anything else. The order is important because the handler is async: once it reaches an await that really waits, control returns to the event system, and setting Handled after that point would be too late to stop the event from bubbling. It also means that a page with its own F5 handling does not react to the same press. That is a visible difference for such a page, but only while AllowRefreshing is on.

Auto-repeat needs care, because a held key raises KeyDown many times. KeyStatus.WasKeyDown is true for the repeats, so the handler swallows them and starts nothing. This check is needed in addition to the check for a running refresh. If the refresh finishes quickly, the next repeat would find nothing running and would start another one, and this would go on for as long as the key stays down.

A second, separate press can also arrive while a slow refresh is still loading. I keep the task of the last refresh in _lastRefresh, and IsRefreshRunning is true only when that task exists and is not completed. A faulted task counts as completed, so a refresh that failed does not block the next attempt. A plain boolean would also work, but it would have to be reset in a finally block, and it would give OnNativeRefreshing nothing to await.

Editing is the case where a careless refresh would do harm. If a cell editor is open, the refresh may replace the rows beneath it, and the user's text could be lost or end up on the wrong item. So when ActiveEditor is not null, the handler calls FinishEditing with cancelEdits false and cancellable true. That asks the grid to keep the typed value while still allowing a veto. If the call returns false, the handler stops and the editor stays open. I expect a refusal in the Forms edit-ending handler to produce that false, and this is worth confirming in a test.

Take a grid with AllowRefreshing true, no open editor and a single F5 press. Today UpdateAllowRefreshing attaches nothing, so OnRefreshAsync is not called because of the key. With the new lines, Key is F5, WasKeyDown is false, _lastRefresh is null and ActiveEditor is null, so OnRefreshAsync is called once. If the user presses F5 again while that task is pending, IsRefreshRunning is true and the number of calls stays at one. A press after completion makes it two.

Now take the same grid with an editor open on a cell whose new value the application rejects. FinishEditing(false, true) returns false, the handler returns, and there are no calls to OnRefreshAsync. Once the user corrects the value and presses F5 again, FinishEditing returns true and the refresh starts. In both cases the key event is marked as handled, so a rejected edit does not let F5 fall through to the page.

OnNativeRefreshing should go through the same entry point. If it kept its own call to OnRefreshAsync, a native refresh and a key press could run at the same time without knowing about each other. By awaiting StartRefreshAsync it either starts the refresh or joins the one in progress, and its deferral completes when that task ends. It still sets Cancel only after a successful wait, because an exception from OnRefreshAsync passes through the shared task to the await.

Exceptions need a decision, because OnNativeKeyDown is async void. If the application's refresh throws, the exception surfaces on the UI context as an unhandled one. That is already how OnNativeRefreshing behaves, since it has a finally block but no catch. Swallowing the error in the renderer would hide a failed load from the application, so I let it through. RunRefreshAsync is an async method, so even an exception thrown synchronously by OnRefreshAsync ends up in the task.

Tests should pin down the number of calls to OnRefreshAsync. F5 with AllowRefreshing false gives zero, and turning the property on at run time makes the next press give one. Several changes of ItemsSource followed by one press must still give one. A press during a pending refresh adds none, a press after a failed refresh adds one, and a refused edit adds none while the editor stays open. It should also be checked on a device that the grid's keyboard handler does not already consume F5, since a handled event would probably never reach this handler.

@@ -2,15 +2,18 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using C1.UWP.Core;
 using C1.UWP.Grid;
 using C1.Xamarin.Forms.Core;
 using C1.Xamarin.Forms.Core.Platform.UWP;
 using global::Xamarin.Forms.Platform.UWP;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 
 [assembly: global::Xamarin.Forms.ExportRenderer(typeof(C1.Xamarin.Forms.Grid.FlexGrid), typeof(C1.Xamarin.Forms.Grid.Platform.UWP.FlexGridRenderer))]
@@ -21,6 +24,17 @@
     /// </summary>
     public class FlexGridRenderer : C1ViewRenderer<FlexGrid, C1.UWP.Grid.GridBase>
     {
+        /// <summary>
+        /// Key that starts a refresh while the grid has keyboard focus and AllowRefreshing is on.
+        /// </summary>
+        private const VirtualKey RefreshKey = VirtualKey.F5;
+
+        /// <summary>
+        /// The refresh most recently started by this renderer, or null when none was started yet.
+        /// It stays assigned after it ends, so IsRefreshRunning also looks at its completion.
+        /// </summary>
+        private Task _lastRefresh;
+
         /// <summary>
         /// Internal method for instantiating grid control.
         /// </summary>
@@ -199,8 +213,9 @@
             NElement.ResizedColumn += OnNativeResizedColumn;
             NElement.ResizingRow += OnNativeResizingRow;
             NElement.ResizedRow += OnNativeResizedRow;
-            // Runs once at the end of setup so the refresh state matches XElement from the start;
-            // it runs again on ItemsSource and AllowRefreshing changes.
+            // Runs once at the end of setup so the refresh key already works when AllowRefreshing
+            // was set before the native grid existed; it runs again on ItemsSource and
+            // AllowRefreshing changes.
             UpdateAllowRefreshing();
         }
 
@@ -434,6 +449,75 @@
 
         private void UpdateAllowRefreshing()
         {
+            // A change notification can arrive when the renderer no longer holds one of the two
+            // grids; there is nothing to attach to then.
+            var nativeGrid = NElement;
+            if (nativeGrid == null || XElement == null)
+            {
+                return;
+            }
+            // Detaching first keeps a single subscription however often this method runs.
+            nativeGrid.KeyDown -= OnNativeKeyDown;
+            if (XElement.AllowRefreshing)
+            {
+                nativeGrid.KeyDown += OnNativeKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Starts the Forms refresh when the refresh key is pressed. The handler is attached only
+        /// while AllowRefreshing is on.
+        /// </summary>
+        private async void OnNativeKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != RefreshKey)
+            {
+                return;
+            }
+            // Handled must be set before the first await, because the event continues to bubble
+            // as soon as this method yields.
+            e.Handled = true;
+            // Holding the key raises KeyDown repeatedly; only the initial press counts, and a
+            // press during a running refresh is ignored.
+            if (e.KeyStatus.WasKeyDown || IsRefreshRunning)
+            {
+                return;
+            }
+            // The refresh may replace the row being edited, so the edit is committed first. When
+            // finishing is refused, the editor stays open and nothing is refreshed.
+            if (NElement.ActiveEditor != null && !NElement.FinishEditing(false, true))
+            {
+                return;
+            }
+            await StartRefreshAsync();
+        }
+
+        /// <summary>
+        /// Gets whether a refresh started by this renderer is still pending. A failed refresh
+        /// counts as finished, so it does not block the next one.
+        /// </summary>
+        private bool IsRefreshRunning
+        {
+            get { return _lastRefresh != null && !_lastRefresh.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Starts the Forms refresh, or returns the pending one so that refreshes never overlap.
+        /// </summary>
+        private Task StartRefreshAsync()
+        {
+            if (!IsRefreshRunning)
+            {
+                _lastRefresh = RunRefreshAsync();
+            }
+            return _lastRefresh;
+        }
+
+        private async Task RunRefreshAsync()
+        {
+            // Awaiting here turns an exception thrown synchronously by OnRefreshAsync into a
+            // faulted task, so every caller observes failures in the same way.
+            await ((GridBase)XElement).OnRefreshAsync(new GridRefreshEventArgs());
         }
 
         private void OnNativeCursorChanging(object sender, C1.UWP.Grid.GridCellRangeEventArgs ne)
@@ -550,8 +634,9 @@
             var deferral = ne.GetDeferral();
             try
             {
-                var e = new GridRefreshEventArgs();
-                await ((GridBase)XElement).OnRefreshAsync(e);
+                // Joins a refresh already started from the keyboard instead of running a second
+                // one beside it.
+                await StartRefreshAsync();
                 // Cancel is set only when the Forms refresh completes without throwing.
                 ne.Cancel = true;
             }
